When the operator creates a customer from the organization search, the new customer is built from the search text exactly as typed. Leading and trailing spaces, doubled spaces, tabs from pasted text and a comma left at the end all go into the new record, and the operator has to notice and clean them by hand.

The new customer should start from tidy text: single spaces between words, and no spaces, commas or semicolons at either end. Text made only of those characters should count as empty. Punctuation inside the text, creation without any text, and editing an existing customer should work as now.

The custom button takes whatever is in the search box and hands it to CreateCustomer together with a fresh Guid. Both branches do this with the same expression: the e-invoice branch and the organization details branch each build their own organization from the raw searchString and then open their popup with it. Nothing between the early return above and those calls touches the text.

That is fine for a search and poor for a record. Search text is typed quickly or pasted, so it picks up double spaces, tabs, a space at the end, or a comma copied along with the name. CreateCustomer probably uses the string as the customer's name, though I should check that in the data factory. If it does, a stray space becomes part of the name, where it is hard to see in an edit field and makes two equal-looking names differ.

Take an operator who types two spaces, "flower", three spaces, "shop", a space, a comma and another space. Under the present lines CreateCustomer receives exactly that, with all the spaces and the comma. Under the new lines it receives "flower shop". A string such as "Bar, Ltd." comes out as it went in, because its comma stands inside the text and the full stop is not one of the characters I drop.

The rule has two steps. First I split at any white space, discard empty pieces and join the rest with one space. Passing a null separator array to Split gives the white-space behaviour, which also covers tabs and non-breaking spaces, and those are common in pasted text. Then I trim spaces, commas and semicolons from both ends. The order matters: in the example the comma stands alone as a piece, so after the join the text ends with a space and a comma, and trimming both characters together removes the pair. Trimming only commas and semicolons would leave a space behind.

I keep the set of dropped characters small. A full stop often ends an abbreviation, a closing quote or bracket may belong to the name, and a hyphen can be deliberate. I also leave letter case alone, because guessing at capitals would spoil names that are written in lower case on purpose. The popup still opens for the operator, so anything beyond obvious typing noise stays a human decision.

Null needs care. The parameterless overload calls the string version with null, so a new customer without any text is a normal case here, and calling Split on null would throw. CleanSearchString therefore returns null for null, and CreateCustomer gets the same argument as today on that route. An empty string also stays empty. Text with only spaces, or a lone comma, now becomes empty where today it is passed on as typed; that is an intended difference, since such text names nobody.

As for where to do it, I could clean the string inside each branch, but then the two identical creation expressions would both need the same call, and a later change could easily reach only one of them. The customer does not depend on which popup opens, so I create it once before the isEInvoiceEnabled check and let both branches use it. It still happens after the early return, so a click that ends there creates nothing, and each popup still receives the result of one CreateCustomer call with the arguments it has now.

Cleaning the text in the data factory or in the search model is the other option, and I do not want it. The factory probably serves other callers that pass text which is already final, and the search itself may care about what the operator typed. The need arises at the point where search text turns into a customer, and that point is in this controller. The constructor keeps its three parameters, so the controller factory, which builds this class with the popup, the model and the updatable controller, needs no change.

The helper can be private and static, as it depends only on its argument and a fixed character array. The array is a static readonly field so that the set of characters has one commented home. The header comment says that the custom button builds the customer from the typed search string; that would be only half true afterwards, so it should mention the cleaning as well.

A test should drive the custom button with a substituted data factory and look at the string it receives. Worth pinning down are the spaced and comma-ended example giving "flower shop", a tab between two words giving one space, "Bar, Ltd." passing through unchanged, a lone comma giving an empty string, and the parameterless click still giving null. Running the first case with the e-invoice flag on and off shows that both popups get the cleaned customer.

@@ -2,7 +2,8 @@
  * Handles the custom, skip and edit buttons of a string search popup over customer entities. The
  * custom and edit buttons open either the e-invoice edit popup or the organization details edit
  * popup, depending on a flag read once at construction. The custom button builds a new customer
- * from the typed search string under a fresh Guid, and the edit button uses the selected match
+ * from the typed search string under a fresh Guid, after stray spacing and separators at the ends
+ * are cleaned from that string, and the edit button uses the selected match
  * instead. Both then call Update on the injected updatable search controller. The skip button
  * closes the popup with a match result instead of editing anything.
  */
@@ -34,6 +35,11 @@
         /// which popup this instance opens.
         /// </summary>
         private readonly bool isEInvoiceEnabled;
+        /// <summary>
+        /// Characters dropped from both ends of the search string before a customer is created from
+        /// it. Full stops, quotes and brackets are left out, since they can belong to a name.
+        /// </summary>
+        private static readonly char[] edgeCharacters = { ' ', ',', ';' };
 
         public OrganizationSearchWithEditCustomButtonController(IPopup loopItemControl,
             IStringSearchModel<ICustomerEntity, StringSearchModel<ICustomerEntity>> model, IUpdatableSearchController updatableController)
@@ -52,20 +58,18 @@
                 return;
             }
 
+            // Created once for both popups, with a fresh Guid and the cleaned search string; when
+            // the parameterless overload calls in, that string is null.
+            var organization = Controller.Services.DataFactory.CreateCustomer(Guid.NewGuid(), CleanSearchString(searchString)).ToCustomer();
+
             if (isEInvoiceEnabled)
             {
-                // The new customer gets a fresh Guid and the search string; when the parameterless
-                // overload calls in, that string is null.
-                var organization = Controller.Services.DataFactory.CreateCustomer(Guid.NewGuid(), searchString).ToCustomer();
-
                 // These flags differ from the edit path only in that the fourth argument is true
                 // here and the fifth is false.
                 Controller.ViewManager.ShowEInvoiceEditPopup(organization, false, false, true, false, false, false, false, null, false);
             }
             else
             {
-                var organization = Controller.Services.DataFactory.CreateCustomer(Guid.NewGuid(), searchString).ToCustomer();
-
                 Controller.ViewManager.ShowOrganizationDetailsEditPopup(organization, false);
             }
 
@@ -86,6 +90,28 @@
             // Delegates with a null search string, so both click overloads share the permission
             // check and creation path.
             OnStringSearchCustomButtonClick(null);
+        }
+
+        /// <summary>
+        /// Turns the text typed for the search into the text a new customer is created with: every
+        /// run of white space becomes one space, and spaces, commas and semicolons are dropped from
+        /// both ends. Null stays null, and text with nothing else in it comes back empty.
+        /// </summary>
+        private static string CleanSearchString(string searchString)
+        {
+            // The custom button can be clicked without any search string.
+            if (searchString == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut at any white space, including tabs and
+            // non-breaking spaces from pasted text.
+            var words = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Trimmed after the join, so a separator typed apart from the last word goes together
+            // with the space before it.
+            return string.Join(" ", words).Trim(edgeCharacters);
         }
 
         protected override void OnStringSearchEditButtonClick(IxteMex.Common.Ui.MvcFramework.ModelEventArgs<Object> e)
